The documentation on OkxTick misleads anyone who uses it. The warnings about the odd "instId" and "ts" naming are not in the documentation of the public properties. The trade ID is described twice, in different words, and once as "use cases" that are not uses at all. The sample instrument is a link to an instrument type. Each property should have one accurate description where callers read it, with no second private declaration to keep in step. Property names, JSON keys, types and the values callers receive must stay exactly as they are.

I start with whether the values themselves are wrong, and they are not. Every property on OkxTick is a string with a JsonProperty key, its getter returns a private field and its setter assigns that field. Nothing is parsed, compared or converted, so there is no faulty calculation to repair. What is wrong is what the class tells its readers, and the layout of the members is what lets that go wrong.

The cause is that each property is declared in two halves, a private field and a public wrapper, and for three of them both halves carry a summary. The text on the field is the more careful one. It says that "instId" is exposed as Instrument while other push classes use InstId, that fills of one order have different trade IDs, and that the time comes from "ts" rather than "cTime". Someone hovering over tick.Instrument or tick.Time in an editor gets only the property summary, so the naming warnings never reach the person they are meant for.

TradeId shows the cost of keeping two descriptions. The private one opens with "Trade IDs are not unique per order", which is easy to misread as saying that IDs repeat within an order, when the rest of the sentence says the opposite. The public one announces "2 other use cases" and then lists two facts about how trade IDs relate to order IDs, neither of which is a use. I keep both facts, since nothing here contradicts them, and state them once: several fills share the order ID but differ in trade ID, and a single fill has a trade ID equal to the order ID.

The Instrument summary has a smaller fault. It shows BTC-USDT-SWAP as an example of a product ID, but wraps it in a see element whose target is OkxInstrumentType. Judging by its name, that type probably describes the category of an instrument rather than a particular one, so following the link leads a reader away from what the property holds. Plain code formatting with the c element gives the same example without that suggestion. The type itself is untouched.

I could leave the fields where they are and only move their comments. That would fix the text today, but keep the arrangement that caused the trouble, with a second declaration inviting a second description. Since the accessors do nothing except read and write the field, an auto-property says the same thing in one line. Price, Size and Side have no comment on their fields, but I give them the same form, because leaving half the class with hand-written storage would suggest that those three need it for some reason.

Another possibility is to rename Instrument to InstId and so remove the need for the warning. That would break any code reading tick.Instrument, and the mismatch is a matter of naming rather than a wrong value. Turning Time into a date or Price into a decimal would likewise change what callers receive, and it goes beyond correcting the descriptions. So the names and string types stay, and the naming differences are explained in remarks on Instrument and Time, where an editor or generated documentation can pick them up.

Deserialization deserves a careful check, because these objects are filled from JSON: the push message holds them as an OkxTick array under its "data" key. Json.NET binds through the public properties and their JsonProperty attributes, and the private fields have no attribute of their own. The attributes keep the same keys on the same properties, in the same order, so reading and writing JSON should both behave as they do now. Code that reached the private fields by name through reflection would notice the difference, but nothing suggests that any exists.

Take an element with "instId" set to "BTC-USDT-SWAP", "px" set to "26500.1" and "ts" set to "1597026383085". Under the present accessors the setters store those three strings in instId, px and ts, and Instrument, Price and Time return them unchanged. With auto-properties the same strings go into compiler-provided storage and come back identical, with no trimming, rounding or date conversion.

The other useful input is an element that lacks a key, for example one with no "side". Today the side field is never assigned and Side returns null. An auto-property without an initializer also starts as null, so the result is the same. I deliberately add no default such as an empty string, because a caller that checks for null to detect an absent value would then silently take another path.

A test can pin this down by deserializing one element with all six keys and asserting each property against its exact text, then deserializing an empty object and asserting that all six are null. Serializing the full object again and checking for "instId" and "ts" rather than the property names guards the mapping. The descriptions cannot be asserted that way, so they need a read-through in the editor, together with a build that has documentation warnings enabled to catch malformed XML in the remarks.

@@ -8,88 +8,47 @@
     public class OkxTick
     {
         /// <summary>
+        /// Product ID, e.g. <c>BTC-USDT-SWAP</c>
+        /// </summary>
+        /// <remarks>
         /// Exposed as Instrument, while the other push classes name the same "instId" key InstId.
-        /// </summary>
-        private string instId;
+        /// </remarks>
+        [JsonProperty("instId")]
+        public string Instrument { get; set; }
 
         /// <summary>
-        /// Product ID, e.g. <see cref="OkxInstrumentType">BTC-USDT-SWAP</see>
-        /// </summary>
-        [JsonProperty("instId")]
-        public string Instrument
-        {
-            get => this.instId;
-            set => this.instId = value;
-        }
-
-        /// <summary>
-        /// Trade IDs are not unique per order: several fills of one order share the order ID but
-        /// carry different trade IDs.
-        /// </summary>
-        private string tradeId;
-
-        /// <summary>
-        /// Trade ID. Besides the chance of using the Trade ID itself directly, there are 2 other use cases:
-        /// 1) If there are multiple fills for a single order, the trade ID will be different but the order ID will be the same;
-        /// 2) If there is only one fill for an order, the trade ID will be the same as the order ID.
+        /// Trade ID. Several fills of one order share the order ID but carry different trade IDs;
+        /// if an order has only one fill, the trade ID is the same as the order ID.
         /// </summary>
         [JsonProperty("tradeId")]
-        public string TradeId
-        {
-            get => this.tradeId;
-            set => this.tradeId = value;
-        }
-
-        private string px;
+        public string TradeId { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="OkxTrade.Px" path="summary" />
         /// </summary>
         [JsonProperty("px")]
-        public string Price
-        {
-            get => this.px;
-            set => this.px = value;
-        }
-
-        private string sz;
+        public string Price { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="OkxTrade.Sz" path="summary" />
         /// </summary>
         [JsonProperty("sz")]
-        public string Size
-        {
-            get => this.sz;
-            set => this.sz = value;
-        }
-
-        private string side;
+        public string Size { get; set; }
 
         /// <summary>
         /// flow side
         /// </summary>
         [JsonProperty("side")]
-        public string Side
-        {
-            get => this.side;
-            set => this.side = value;
-        }
-
-        /// <summary>
-        /// Bound to "ts" and exposed as Time, so its JSON name differs from the "cTime" key that
-        /// the other classes also map to a time property.
-        /// </summary>
-        private string ts;
+        public string Side { get; set; }
 
         /// <summary>
         /// datafeed generated time
         /// </summary>
+        /// <remarks>
+        /// Bound to "ts" and exposed as Time, so its JSON name differs from the "cTime" key that
+        /// the other classes also map to a time property.
+        /// </remarks>
         [JsonProperty("ts")]
-        public string Time
-        {
-            get => this.ts;
-            set => this.ts = value;
-        }
+        public string Time { get; set; }
     }
 }
